When a diff block is drawn in the editor, nothing shows which block is active. The renderer is told whether a block is the active one but ignores it, so an active block looks the same as any other, and one without a conflict can have no line at all. Please add an option on the renderer, off by default, that marks the active block at the left and right edges of the editor. Empty blocks must be visibly marked too, conflict lines must stay recognisable, and code that leaves the option off must get today's drawing.

`DrawBlock` receives `isActiveBlock`, but the flag has no influence on what it draws. The only inputs that matter are the two y values and `isConflicted`. The user who moves from one difference to the next therefore gets no hint from this method about where they are, although the caller has already supplied the information.

The gap is widest for an ordinary changed block. According to the comment in `DrawBlock`, conflicts and empty blocks get a top line, and a conflicted block also gets a bottom line. A block from 10 to 20 without a conflict matches neither case, so the method draws nothing for it, whether `isActiveBlock` is true or false. A conflicted block from 10 to 20 gets conflict lines at 10 and at 20, again the same in both cases.

I want the cue to be separate from the horizontal lines, because their colour already carries meaning. Switching `borderPen` to another pen for the active block would hide whether the block is conflicted, and it would do nothing for the ordinary block that has no line. A full frame around the block has the same weakness, since its top and bottom would lie on the conflict lines. Vertical markers at the two edges avoid both problems. I draw them before the horizontal lines, so a conflict line still runs unbroken across the full width.

For the marker itself I reuse `DrawSelectionLine`, which draws a vertical line at a given x with the palette's `SelectionLinePen`. That keeps the markers in a colour the user already associates with selection, and it needs no new palette entry. The method also sets the pen's alignment to `PenAlignment.Center` on the shared pen each time it runs. The markers add no new side effect of their own, but they do depend on that centring, so I record the dependency in the comment there.

The markers have to be optional. `CompareUnit` constructs a `GdiPlusEditorRenderer` itself and in another place casts to that type, and other drawing code may already show the active block in its own way. A `MarkActiveBlock` property that starts as false leaves all of that output alone. Since callers hold the concrete type, they can set the property directly, and `IDiffEditorRenderer` does not have to grow a member that every other implementation would need to supply.

An empty block needs special care. With y1 and y2 both 10, a marker that follows the block exactly would have no height, and it would vanish into the border line at y 10. I therefore give the markers a minimum height of 6 pixels, centred on the block. The empty block at 10 is then marked from 7 to 13. A block from 10 to 13 is 3 pixels short of the minimum, so it gains 1 pixel above and 2 below and is marked from 9 to 15. A block from 10 to 20 is tall enough and keeps its own bounds.

The horizontal position depends on the pen width, because a centred pen paints on both sides of its line. At x 0, a wide pen would lose part of its stroke outside the client area. I move each marker inwards by half the pen width, truncated to a whole pixel. With a client width of 400 and a pen of width 1, the inset is 0 and the lines are at x 0 and x 399. With a pen of width 3, the inset is 1 and they are at x 1 and x 398. If the editor is so narrow that the right position is not greater than the left one, only the left marker is drawn.

Taking the ordinary block from 10 to 20 again, with `isActiveBlock` true and a client width of 400, the present code draws nothing. With the option on and a pen of width 1, the new code draws two vertical lines from y 10 to y 20, at x 0 and x 399. With the option off, or with `isActiveBlock` false, the new condition fails and the method goes straight on to its existing border logic.

One consequence needs checking in the callers. For an empty block the markers reach 3 pixels above and below it. If a caller repaints only the exact area of a block when the active block changes, parts of an old marker could remain on screen. Such a caller probably has to invalidate a slightly larger area once it turns the option on. An empty block at y 0 is marked from -3 to 3, so its upper part is clipped, but the lower part stays visible.

A test can render into a bitmap and compare pixels. It should pin down that the option is off by default and that an active block then gives the same image as an inactive one. With the option on, it should check both edge columns for a block from 10 to 20, the extent from 7 to 13 for an empty block at 10, and the conflict lines at 10 and 20 keeping their colour between the edges. A client width of 1 should produce the left marker only.

@@ -1,6 +1,7 @@
 /*
  * Draws diff decorations into one Graphics across the editor's full client width: block border
- * lines, moved-block fills, merge buttons and selection lines. Pens and brushes come from the
+ * lines, moved-block fills, merge buttons and selection lines, plus optional markers at both
+ * edges of the active block. Pens and brushes come from the
  * shared DiffPalette.Instance. Button images come from one strip that is loaded once and shared by
  * every renderer.
  */
@@ -22,6 +23,15 @@
 			_graphics = graphics;
 		}
 
+		// When set, DrawBlock marks the active block with a vertical line at the left and at the
+		// right edge of the client area. It is off by default, and then the active block is drawn
+		// like any other block.
+		public bool MarkActiveBlock
+		{
+			get { return _markActiveBlock; }
+			set { _markActiveBlock = value; }
+		}
+
 		public UnitIndex CompareUnitIndex
 		{
 			get { return _compareUnitIndex; }
@@ -31,9 +41,16 @@
 		public void DrawBlock(int y1, int y2, ComparisonState state, bool isConflicted, bool isActiveBlock, bool isMergedBlock)
 		{
 			DiffPalette palette = DiffPalette.Instance;
+			// The markers come first, so the border and conflict lines stay unbroken on top of them.
+			if (isActiveBlock && _markActiveBlock)
+			{
+				DrawActiveBlockMarkers(y1, y2);
+			}
+
 			// Conflicts and empty blocks get a top line. For example, y1 = y2 = 10 and not
 			// conflicted draws one border line at y 10, while a conflicted block from 10 to 20
-			// draws conflict lines at 10 and at 20.
+			// draws conflict lines at 10 and at 20. A block from 10 to 20 without a conflict gets
+			// no horizontal line.
 			if (isConflicted || y1 == y2)
 			{
 				Pen borderPen = isConflicted ? palette.ConflictBorderPen : palette.BorderPen;
@@ -68,12 +85,39 @@
 		{
 			Pen selectionLinePen = DiffPalette.Instance.SelectionLinePen;
 			// Alignment is set on the palette's shared pen, so the setting persists for every
-			// later user of that pen.
+			// later user of that pen. DrawActiveBlockMarkers relies on the centring for its inset.
 			selectionLinePen.Alignment = PenAlignment.Center;
 			DrawHelper.SafeDrawLine(_graphics, selectionLinePen, x, y1, x, y2);
 		}
 
 		#region Private methods
+
+		// Draws one selection line at the left edge and one at the right edge, from y1 to y2. A block
+		// shorter than ActiveMarkerMinHeight gets markers of that height centred on it. For example,
+		// an empty block at y1 = y2 = 10 is marked from 7 to 13.
+		private void DrawActiveBlockMarkers(int y1, int y2)
+		{
+			int top = y1;
+			int bottom = y2;
+			int missingHeight = ActiveMarkerMinHeight - (y2 - y1);
+			if (missingHeight > 0)
+			{
+				top -= missingHeight / 2;
+				bottom += missingHeight - missingHeight / 2;
+			}
+
+			// The pen is centred on the line, so half of its width must fit between line and edge.
+			int inset = (int)(DiffPalette.Instance.SelectionLinePen.Width / 2);
+			int left = inset;
+			int right = _ownerWidth - 1 - inset;
+
+			DrawSelectionLine(left, top, bottom);
+			// A very narrow editor has room for the left marker only.
+			if (right > left)
+			{
+				DrawSelectionLine(right, top, bottom);
+			}
+		}
 
 		private static void EnsureMergeBitmapsLoaded()
 		{
@@ -88,7 +132,11 @@
 
 		#region Private variables
 
+		// Smallest height in pixels of the active block markers, so that empty blocks show them too.
+		private const int ActiveMarkerMinHeight = 6;
+
 		private static ImageStrip _mergeBitmaps;
+		private bool _markActiveBlock;
 		private readonly Graphics _graphics;
 		private readonly int _ownerWidth;
 		private UnitIndex _compareUnitIndex;
